Big cascades flood the HUD with floating score items: every score change spawns its own, however many are already on screen, and a score change that arrives before the item pool is ready throws. Keep at most eight floating scores on screen. Gains that find no room, or no pool yet, should wait and appear as soon as possible, oldest first, with waiting gains of the same gem colour combined into one item at the latest tile. The score box and star meter must still update immediately. Resetting or retrying a level must discard anything still waiting.

ProcessScoreChangedEvent does two jobs today. It pushes TotalScore into the score box and star meter, and then it takes a ScoreItem from the pool, records it in _activeScoreItems and starts it with the ScoreDelta. The second job is unconditional. Nothing in it looks at how many items are already floating, so a long cascade puts one item on screen per event, and the numbers pile on top of each other exactly when the player has most to read.

The file already carries the intention of a limit. MAX_NUM_SCORES_IN_POOL is set to 8, but the code that draws from the pool never consults it. Its name also points at the wrong thing: what matters to the player is how many items are visible, not how many objects the pool owns. I rename it to MAX_NUM_SCORES_ON_SCREEN and make it the real bound. It is a private constant, so the new name cannot affect any other file.

The same method has a second gap. The comment in Awake says outright that _scoreItems stays null until the scene dependencies report ready. A score change in that window updates the score box and star meter, then calls GetPooledObject on null and throws. Both problems come down to the same thing: a gain can arrive when no item may be shown for it, and the present code has no place to keep it.

So the centre of the change is a small list of waiting gains, _waitingScores. Each entry holds the summed delta, the position in the scores root's space and the latest event, which supplies the gem colour. Every score change goes into that list first, and ShowWaitingScores then empties it from the front for as long as there is a pool and fewer than eight items are active. When there is room, the gain goes in and comes straight out within the same call, so the ordinary case looks as it does now.

I prefer that single route to a branch that shows directly when possible and waits otherwise. With a branch, a gain arriving just after the pool becomes ready, but before the next Update, could overtake gains that were already waiting. Putting everything through the list keeps the order right without a special test for that moment.

The simplest alternative would be to drop gains beyond the eighth. That keeps the screen tidy, but the floating numbers would then stop accounting for points the score box has clearly added. Another would be to reclaim the oldest active item and restart it, which cuts an animation short and reuses an object whose earlier completion callback may still be pending. Waiting avoids both, at the price of some numbers appearing a little late.

Waiting alone would make a huge cascade trail on well after the board has settled, which is why gains of one gem colour are combined while they wait. The list can then never hold more entries than there are distinct colours, however many events arrive. Colour is the natural key because an item is given exactly one GemColor; mixing colours would force an arbitrary choice. The combined entry moves to the newest tile, since that is where the player is most likely looking, but it keeps its place in the order.

Take ten gains of 60 in one colour arriving between two Updates with nothing on screen. Today all ten become items, each showing 60. With the new lines the first eight are shown at 60 each. The ninth waits with 60, and the tenth joins it, giving one entry of 120 at the tenth tile. When an Update returns the first finished item, that entry is shown as a single 120, so the floating numbers still add up to 600.

Now take a single gain of 60 that arrives while _scoreItems is null. Today the score box and star meter change and then the method throws a NullReferenceException. Under the new lines they change in the same way, the gain is stored, and ShowWaitingScores does nothing because no item can be shown. The first Update after the pool has been fetched shows it at the position worked out when it arrived. No extra hook on pool readiness is needed, because Update asks the question every frame anyway.

I compute the position on arrival rather than on display. GetTilePositionInThisSpace depends on the tile view and on two cameras, and by the time a slot opens the board may have moved on. Storing the converted Vector2 ties the number to the place where the points were earned. The narrowing from Vector3 that drops z stays as it is. For the colour I compare with object.Equals, which is right whatever kind of value GemColor is and tolerates a null.

Update is where slots open, so it is also where waiting gains get shown. The call sits after _scoresToRemove has been cleared, so finished items have already left _activeScoreItems when the count is tested. It also means that a completion callback firing during an item's setup cannot alter the list while it is being walked. An item that has finished but has not yet been collected still counts as active, so a gain may wait one frame longer than strictly necessary. I accept that, because it keeps the removal logic in one place.

Clearing needs care. ReturnAllScoreItems empties the active items and the removal queue; if it left the waiting gains alone, the next Update would float points from the attempt that has just been abandoned. It therefore discards them too. GameVisuals calls ResetForRetry on the HUD, and that path probably relies on this method. GameVisuals also calls Reset, which does not touch score items at present, so I clear the waiting list there as well. Items already floating at a Reset are left to finish as they do now, because only the new state needs handling.

Some comments have to move with the behaviour. The opening description says that score changes spawn items, and it should now mention the limit and the waiting. The Awake comment should say what becomes of gains that arrive before the pool does. The note in ReturnAllScoreItems should cover the third thing it now empties.

A test should pin down several points: the eighth simultaneous gain is shown and the ninth is not; two waiting gains of one colour become one item with their sum at the later position, while two colours stay separate and come out in arrival order; a gain before the pool exists does not throw and is shown afterwards; and nothing waiting survives Reset or ReturnAllScoreItems. It should also check that the score box and star meter receive TotalScore on every event, including those whose item has to wait, since those readouts must never lag behind the real score.

@@ -2,8 +2,10 @@
  * Drives the in-level HUD for a match-3 board. Setup configures the limiter, score box, star meter
  * and owl callbacks for each level, and the first Setup subscribes OnModelChangedEventViewed to
  * the controller's viewed model events, which are routed by type to the panels. An active-player
- * change picks which target panel to show from the level mode. Score changes spawn pooled floating
- * ScoreItems, which Update returns to the pool after their completion callback. The reshuffle owl
+ * change picks which target panel to show from the level mode. Score changes are shown by pooled
+ * floating ScoreItems, at most MAX_NUM_SCORES_ON_SCREEN at a time; gains that find no room, or no
+ * pool yet, wait and are combined by gem colour. Update returns finished items to the pool after
+ * their completion callback and shows waiting gains in the freed places. The reshuffle owl
  * sequence starts at ShowOwlDipAnimation, which stores the action that TriggerReshuffle later
  * runs; Reset undoes the subscription and ResetForRetry clears per-attempt state.
  */
@@ -38,7 +40,11 @@
 
 	public GameObject _FezOwl;
 
-	private const int MAX_NUM_SCORES_IN_POOL = 8;
+	/// <summary>
+	/// Upper bound for _activeScoreItems; further score gains wait in _waitingScores until an item
+	/// has been returned to the pool.
+	/// </summary>
+	private const int MAX_NUM_SCORES_ON_SCREEN = 8;
 
 	public float _BackgroundFaderMaxAlpha = 0.5f;
 
@@ -55,6 +61,33 @@
 	/// the actual removal and pool return.
 	/// </summary>
 	private List<ScoreItem> _scoresToRemove = new List<ScoreItem>();
+
+	/// <summary>
+	/// One or more score gains of the same gem colour that have no floating item yet.
+	/// </summary>
+	private class WaitingScore
+	{
+		/// <summary>
+		/// The newest event combined into this entry; supplies the gem colour.
+		/// </summary>
+		public ScoreChangedEvent LatestEvent;
+
+		/// <summary>
+		/// Where the newest gain happened, in _GameScoresRoot's local space.
+		/// </summary>
+		public Vector2 Position;
+
+		/// <summary>
+		/// Sum of the score deltas combined into this entry.
+		/// </summary>
+		public int Delta;
+	}
+
+	/// <summary>
+	/// Score gains not shown yet, oldest first, with at most one entry per gem colour. Emptied by
+	/// ShowWaitingScores as places on screen become free.
+	/// </summary>
+	private List<WaitingScore> _waitingScores = new List<WaitingScore>();
 
     /// <summary>
     /// True until the first Setup; only that Setup subscribes to ModelChangedEventViewed, so later
@@ -118,7 +151,8 @@
 	protected void Awake()
 	{
 		// The score pool lookup waits until scene dependencies report ready; until then
-		// _scoreItems stays null and ProcessScoreChangedEvent has no pool to draw from.
+		// _scoreItems stays null and score gains are kept in _waitingScores, from where Update
+		// shows them once the pool has been fetched.
 		SingletonBehaviour<SceneDependencies>.Instance.WhenDependenciesReady(WhenDependenciesAreReady);
 	}
 
@@ -289,6 +323,9 @@
 			_TargetBox.Reset();
 		}
 		_HeroModeUI.Reset();
+		// Items already floating may finish, but gains still waiting must not show up after the
+		// level is gone.
+		_waitingScores.Clear();
 	}
 
 	private void OnModelChangedEventViewed(ModelChangedEvent modelChangedEvent)
@@ -422,18 +459,75 @@
 
     private void ProcessScoreChangedEvent(ScoreChangedEvent modelChangedEvent)
 	{
-		// TotalScore drives the score box and star meter, while the ScoreDelta held in newScore is
-		// what gets handed to the floating item.
+		// TotalScore drives the score box and star meter at once, while the ScoreDelta goes to a
+		// floating item that may have to wait for a free place.
 		int score = modelChangedEvent.TotalScore;
-        int newScore = modelChangedEvent.ScoreDelta;
 		_ScoreBox.SetScore(score, true);
 		_StarMeter.UpdateWithNewScore(score);
-		// The Vector3 from GetTilePositionInThisSpace is narrowed to Vector2 here, dropping z.
-		Vector2 scorePosition = GetTilePositionInThisSpace(modelChangedEvent.Position, _GameScoresRoot);
+		// Every gain passes through the waiting list, so a new one never overtakes an older one;
+		// with a free place it is shown within this call.
+		AddWaitingScore(modelChangedEvent);
+		ShowWaitingScores();
+	}
+
+	/// <summary>
+	/// Puts a score gain on the waiting list. A gain whose gem colour is already waiting is added
+	/// to that entry, which keeps its place in the order but moves to the newest tile.
+	/// </summary>
+	private void AddWaitingScore(ScoreChangedEvent scoreChangedEvent)
+	{
+		WaitingScore waitingScore = FindWaitingScore(scoreChangedEvent);
+		if (waitingScore == null)
+		{
+			waitingScore = new WaitingScore();
+			_waitingScores.Add(waitingScore);
+		}
+		waitingScore.LatestEvent = scoreChangedEvent;
+		// Resolved now rather than when shown, because the board may have changed by then. The
+		// Vector3 from GetTilePositionInThisSpace is narrowed to Vector2 here, dropping z.
+		waitingScore.Position = GetTilePositionInThisSpace(scoreChangedEvent.Position, _GameScoresRoot);
+		waitingScore.Delta += scoreChangedEvent.ScoreDelta;
+	}
+
+	/// <summary>
+	/// Returns the waiting entry with the event's gem colour, or null when there is none.
+	/// </summary>
+	private WaitingScore FindWaitingScore(ScoreChangedEvent scoreChangedEvent)
+	{
+		foreach (WaitingScore waitingScore in _waitingScores)
+		{
+			if (object.Equals(waitingScore.LatestEvent.GemColor, scoreChangedEvent.GemColor))
+			{
+				return waitingScore;
+			}
+		}
+		return null;
+	}
+
+	private bool CanShowScoreItem()
+	{
+		return _scoreItems != null && _activeScoreItems.Count < MAX_NUM_SCORES_ON_SCREEN;
+	}
+
+	/// <summary>
+	/// Shows waiting gains, oldest first, until none is left or no further item may be shown.
+	/// </summary>
+	private void ShowWaitingScores()
+	{
+		while (_waitingScores.Count > 0 && CanShowScoreItem())
+		{
+			WaitingScore waitingScore = _waitingScores[0];
+			_waitingScores.RemoveAt(0);
+			ShowScoreItem(waitingScore);
+		}
+	}
+
+	private void ShowScoreItem(WaitingScore waitingScore)
+	{
 		ScoreItem spawnedObject = _scoreItems.GetPooledObject() as ScoreItem;
 		_activeScoreItems.Add(spawnedObject);
 		// The completion callback only queues the item; Update does the removal and pool return.
-		spawnedObject.Setup(_GameScoresRoot, scorePosition, newScore, modelChangedEvent.GemColor, delegate
+		spawnedObject.Setup(_GameScoresRoot, waitingScore.Position, waitingScore.Delta, waitingScore.LatestEvent.GemColor, delegate
 		{
 			_scoresToRemove.Add(spawnedObject);
 		});
@@ -585,12 +679,15 @@
 			}
 		}
 		_scoresToRemove.Clear();
+		// Finished items have left _activeScoreItems by now, so their places can be filled.
+		ShowWaitingScores();
 	}
 
 	private void ReturnAllScoreItems()
 	{
 		// Returns every active item whether or not its completion callback fired, and clears the
-		// queue so Update processes no stale entries.
+		// removal queue and the waiting gains so Update neither processes nor shows stale entries.
+		_waitingScores.Clear();
 		foreach (ScoreItem activeScoreItem in _activeScoreItems)
 		{
 			_scoreItems.ReturnToPool(activeScoreItem);
